ListViewEx can only start at the beginning. Whenever new data is laid out, the active items are numbered from element 0, and nothing lets a dialog open on, or move to, a particular element. In a long ranking or mail list the player has to scroll by hand to reach the entry that matters.

Callers should be able to call ScrollToIndex(int index) and have that element's row or column brought to the start of the view, or as near as the content allows. An index outside the data goes to the nearest end. Assigning Data must still start at the first element.

The list keeps a limited set of active items, each with a dataIndex and a matching place in the grid. The only code that lays out the whole set is ResetItems, and both of its branches begin with index set to 0. A full layout therefore always shows the first elements, whatever the scroll position is. The Data setter pairs this with ResetScrollInfo, which puts the scroll at 1 for vertical or 0 for horizontal. The two agree with each other, but only for the start of the list.

A caller could move the content itself through the scroll component and let the scroll callback catch up. That probably works by passing items along row by row, rebinding each one for every row it skips, so a jump of thousands of elements would rebind thousands of times to show a handful. It also leaves the caller to work out offsets from item size and spacing, which is knowledge this class already has. I prefer a method here that places the active items directly where they are needed.

The main obstacle is that ResetItems mixes two jobs. It first calls RecoverOrRemoveUnUsedItems to match the number of active items to the data, then numbers and positions them. A jump needs only the second part, because the data has not changed. So I move the matching step into the Data setter, just ahead of ResetItems, and give ResetItems a start index. The setter passes 0, so assigning data gives the same numbering as today.

The second obstacle is that the formula from index to grid cell sits inside those two loops. A jump also needs it, to find out how far the content has to move. I pull it into GetItemPos, which takes an index and returns the cell for whichever axis is active. ResetItems shrinks to one loop, and the scroll target comes from the same arithmetic that places the item, so the two cannot disagree.

ScrollToIndex then does three things. It clamps the index to the laid-out data and turns it into a content offset. It limits that offset to the content size minus the viewport size, never below zero, so that the last rows do not leave an empty area underneath. Finally it picks a start index for the active items: the line at the start of the view, minus the reserved lines, clamped so that the run of items stays inside the data.

Take a vertical list with 3 per row, items 100 by 100, spacing 10 both ways, a viewport 600 high, 300 elements, 30 active items and ReservedRow at 2. Today ResetItems gives those items indices 0 to 29 and rows 0 to 9, and there is no way to ask for anything else. With the new method, ScrollToIndex(151) finds row 50, column 1, whose y is -5500. The content is 100 * 100 + 99 * 10 = 10990 high, so the offset may go up to 10390 and 5500 is allowed. The start index is (50 - 2) * 3 = 144, and the items carry 144 to 173.

The far end is the more delicate case. ScrollToIndex(299) finds row 99 at y -10890, which is beyond 10390, so the offset is held at 10390. Dividing by the pitch of 110 gives line 94, and subtracting the reserve gives 92 * 3 = 276. Thirty items from 276 would run past the data, so the start is clamped to 300 - 30 = 270 and the items carry 270 to 299. Computing the line from the clamped offset rather than from the requested index is what matters here: the requested row is 99, but the top of the view is at row 94.

The clamped start can fall in the middle of a row when the last row is not full. With 20 elements and 12 active items it is 8, which is column 2 of row 2. That is fine for GetItemPos, since it works from the absolute index and not from the position within the run. When every element is already active, the maximum start is 0 and only the content moves.

The stored normalized value needs care. ResetScrollInfo keeps it in step with the scroll so that OnScrollValueChange does not see a false movement, and a jump has the same obligation. I split that bookkeeping into RecordScrollInfo and call it from both places, reading the value back from the ScrollRect after the content has moved. I also call StopMovement first, because leftover inertia from a flick would otherwise carry the view away from the element just requested.

I set content.anchoredPosition directly instead of converting the offset into a normalized value. The offset is already in the same units as the item positions, so converting it would add a division that then has to be undone, and a special case when the content is no longer than the view. This relies on the content resting at zero when the list is at its start, which the existing recycling checks probably rely on as well. A prefab with an unusual content anchor still has to be checked by hand.

For bad input I choose clamping over an exception. A dialog that remembers an index while entries disappear should land on the last element, not fail. An empty list has no position to go to, so the method returns without touching anything. I clamp against dataAmount and not the live list count, because the content size belongs to the count last laid out; a list changed behind the control's back still needs a refresh first.

One small behaviour of ResetItems has to survive the merge into a single loop. Today, if neither axis is enabled, both branches are skipped and the items keep their places. A single loop would move them all to zero in that state, so I keep an early return for it. The z coordinate also stays at 0, because the Vector2 from GetItemPos converts to a Vector3 with zero z when it is assigned to anchoredPosition3D.

MailDlg and PvpRankDlg assign Data after setting onCreateItem and onRefreshItem, and they need no change. A ranking dialog can assign its list and then call ScrollToIndex with the player's place. The call rebinds every active item, so onRefreshItem runs once per item for the jump, on top of the pass made by the assignment. If Lua code is to call the new method, the generated bindings probably have to be regenerated, which is separate work.

A test should pin down the two examples above: the content offset, the first and last dataIndex, and the position of the requested item, which for 151 is x 0 and y -5500 because the first column starts at -110. It should repeat them for a horizontal list, where the content moves to a negative x, and cover a negative index, an index past the end, and data shorter than the view. One more check is worthwhile: after a jump, a scroll callback with no movement must leave every dataIndex alone, and assigning a different list must start at 0 again.

@@ -5,7 +5,9 @@
  * After that, scroll events call ScrollMove, which recycles whole rows or columns through
  * MoveFristItemToLast and MoveLastItemToFrist. itemList holds the active items ordered by
  * dataIndex, and unUsedItemList holds deactivated spares; AddItem and RemoveItem keep both lists
- * and the content size in step with the data. Every layout branch checks vertical before
+ * and the content size in step with the data. ScrollToIndex jumps straight to an element by
+ * moving the content and laying the active items out around it, without stepping through the
+ * rows or columns in between. Every layout branch checks vertical before
  * horizontal, so only one axis is used. Awake must run before Data is assigned.
  */
 using UnityEngine;
@@ -162,7 +164,7 @@
 
         /// <summary>
         /// Expects a ScrollRect and a RectTransform on the same GameObject; the two linked lists
-        /// must exist before the Data setter, AddItem or any scroll callback runs, since all of
+        /// must exist before the Data setter, AddItem, ScrollToIndex or any scroll callback runs, since all of
         /// them read these lists.
         /// </summary>
         private void Awake()
@@ -205,10 +207,12 @@
                     // next scroll callback compares against it rather than against an old
                     // position.
                     ResetScrollInfo();
-                    // ResetItems trims or extends the active items to the data count and numbers
-                    // them from 0 in grid order; RefreshItems then pushes each item's element into
-                    // its view.
-                    ResetItems();
+                    // 回收或删除多余的Item
+                    RecoverOrRemoveUnUsedItems();
+                    // With the active items trimmed or extended to the data count, ResetItems
+                    // numbers them from 0 in grid order; RefreshItems then pushes each item's
+                    // element into its view.
+                    ResetItems(0);
                     RefreshItems();
                 }
                 else
@@ -426,6 +430,54 @@
         }
 
         /// <summary>
+        /// 跳转到指定数据索引，使其所在的行（列）位于视口起始处
+        /// </summary>
+        /// <param name="index">数据索引，超出范围时取最近的一端</param>
+        public void ScrollToIndex(int index)
+        {
+            if (itemList.Count == 0 || dataAmount == 0)
+            {
+                return;
+            }
+
+            // The offset is limited to the content size minus the viewport size, so elements near
+            // the end are shown with the last row or column at the far edge of the view. The
+            // first active line is taken from the limited offset, not from the requested index,
+            // and lies the reserved margin before the start of the view.
+            Vector2 itemPos = GetItemPos(Mathf.Clamp(index, 0, dataAmount - 1));
+            Vector2 contentPos = content.anchoredPosition;
+            int startIndex = 0;
+            if (scroll.vertical)
+            {
+                float maxOffset = Mathf.Max(0, content.sizeDelta.y - scrollRectTrans.rect.height);
+                float offset = Mathf.Min(-itemPos.y, maxOffset);
+                int row = Mathf.FloorToInt(offset / (ItemHeight + ItemSpaceY));
+                startIndex = (row - ReservedRow) * CountIn_A_Row;
+                contentPos.y = offset;
+            }
+            else if (scroll.horizontal)
+            {
+                // Content x decreases as the view moves toward the end.
+                float maxOffset = Mathf.Max(0, content.sizeDelta.x - scrollRectTrans.rect.width);
+                float offset = Mathf.Min(itemPos.x, maxOffset);
+                int col = Mathf.FloorToInt(offset / (ItemWidth + ItemSpaceX));
+                startIndex = (col - ReservedCol) * CountIn_A_Col;
+                contentPos.x = -offset;
+            }
+
+            // Leftover inertia would carry the view away from the requested element.
+            scroll.StopMovement();
+            content.anchoredPosition = contentPos;
+            RecordScrollInfo();
+
+            // The run of active items must stay inside the data: 30 items over 300 elements can
+            // start at 270 at the latest.
+            startIndex = Mathf.Clamp(startIndex, 0, Mathf.Max(0, dataAmount - itemList.Count));
+            ResetItems(startIndex);
+            RefreshItems();
+        }
+
+        /// <summary>
         /// 滚动值变化回调
         /// </summary>
         /// <param name="offset"></param>
@@ -672,15 +724,30 @@
             if (scroll.vertical)
             {
                 // A value of 1 is the top of a vertical ScrollRect and 0 is the left end of a
-                // horizontal one; the stored copy must match so OnScrollValueChange sees no false
-                // delta.
+                // horizontal one.
                 scroll.verticalNormalizedPosition = 1f;
-                verticalNormalizedValue = scroll.verticalNormalizedPosition;
             }
             // 水平模式
             else if (scroll.horizontal)
             {
                 scroll.horizontalNormalizedPosition = 0f;
+            }
+            RecordScrollInfo();
+        }
+
+        /// <summary>
+        /// 记录当前的滚动值
+        /// </summary>
+        private void RecordScrollInfo()
+        {
+            // The stored copy must match the scroll after it is moved from code, so that
+            // OnScrollValueChange sees no false delta.
+            if (scroll.vertical)
+            {
+                verticalNormalizedValue = scroll.verticalNormalizedPosition;
+            }
+            else if (scroll.horizontal)
+            {
                 horizontalNormalizedValue = scroll.horizontalNormalizedPosition;
             }
         }
@@ -688,54 +755,26 @@
         /// <summary>
         /// 重置Item排序信息
         /// </summary>
-        private void ResetItems()
-        {
-            // 回收或删除多余的Item
-            RecoverOrRemoveUnUsedItems();
-
-            // Items get consecutive indices from 0 and fill each row left to right. With 3 per
-            // row, index 5 is column 2, row 1, giving x = 2 * (100 + 10) + startX and y = -(100 +
-            // 10); the first row sits at y 0.
-            if (scroll.vertical)
-            {
-                int index = 0;
-                float startX = GetVerticalItemStartXPos();
-                LinkedListNode<ListViewItem> node = itemList.First;
-                while (null != node)
-                {
-                    ListViewItem item = node.Value;
-                    item.dataIndex = index;
-                    int c = index % CountIn_A_Row;
-                    int r = index / CountIn_A_Row;
-                    float posX = c * ItemWidth + (c != 0 ? c * ItemSpaceX : 0) + startX;
-                    float posY = -r * ItemHeight - (r != 0 ? r * ItemSpaceY : 0);
-                    item.itemTrans.anchoredPosition3D = new Vector3(posX, posY, 0);
-                    index++;
-
-                    node = node.Next;
-                }
-            }
-            else if (scroll.horizontal)
-            {
-                // Horizontal mode fills each column top to bottom: index / CountIn_A_Col is the
-                // column and the remainder is the row, with the first column at x 0 and rows
-                // stepping down from startY.
-                int index = 0;
-                float startY = GetHorizontalItemStartYPos();
-                LinkedListNode<ListViewItem> node = itemList.First;
-                while (null != node)
-                {
-                    ListViewItem item = node.Value;
-                    item.dataIndex = index;
-                    int c = index / CountIn_A_Col;
-                    int r = index % CountIn_A_Col;
-                    float posX = c * ItemWidth + (c != 0 ? c * ItemSpaceX : 0);
-                    float posY = -r * ItemHeight - (r != 0 ? r * ItemSpaceY : 0) + startY;
-                    item.itemTrans.anchoredPosition3D = new Vector3(posX, posY, 0);
-                    index++;
-
-                    node = node.Next;
-                }
+        /// <param name="startIndex">第一个Item的数据索引</param>
+        private void ResetItems(int startIndex)
+        {
+            // With no scroll axis there is no grid to lay out, and the items keep their places.
+            if (!scroll.vertical && !scroll.horizontal)
+            {
+                return;
+            }
+
+            // Items get consecutive indices from startIndex, each placed in its own grid cell.
+            int index = startIndex;
+            LinkedListNode<ListViewItem> node = itemList.First;
+            while (null != node)
+            {
+                ListViewItem item = node.Value;
+                item.dataIndex = index;
+                item.itemTrans.anchoredPosition3D = GetItemPos(index);
+                index++;
+
+                node = node.Next;
             }
         }
 
@@ -759,6 +798,36 @@
             // Half the content height above centre, minus half an item: a height of 320 and an
             // item height of 100 give 160 - 50 = 110.
             return content.sizeDelta.y / 2 - ItemHeight / 2;
+        }
+
+        /// <summary>
+        /// 根据数据索引计算Item的位置
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private Vector2 GetItemPos(int index)
+        {
+            float posX = 0;
+            float posY = 0;
+            if (scroll.vertical)
+            {
+                // Rows fill left to right. With 3 per row, index 5 is column 2, row 1, giving x =
+                // 2 * (100 + 10) + startX and y = -(100 + 10); the first row sits at y 0.
+                int c = index % CountIn_A_Row;
+                int r = index / CountIn_A_Row;
+                posX = c * (ItemWidth + ItemSpaceX) + GetVerticalItemStartXPos();
+                posY = -r * (ItemHeight + ItemSpaceY);
+            }
+            else if (scroll.horizontal)
+            {
+                // Columns fill top to bottom, with the first column at x 0 and rows stepping down
+                // from startY.
+                int c = index / CountIn_A_Col;
+                int r = index % CountIn_A_Col;
+                posX = c * (ItemWidth + ItemSpaceX);
+                posY = -r * (ItemHeight + ItemSpaceY) + GetHorizontalItemStartYPos();
+            }
+            return new Vector2(posX, posY);
         }
 
         /// <summary>
